Constant parts of boolean expressions are only half simplified by ExpressionNormalizer. A simplification inside a nested AND or OR is lost unless the outer node also drops an operand. "FALSE AND x", "TRUE OR x", two-constant pairs and NOT over a constant all stay as written. A filter such as "TRUE AND col" on a bare column even ends up matching nothing.

We want constants folded fully under SQL three-valued logic, in filters and query items alike: always-true filters disappear, and always-false or null ones never match. A bare-column filter must stay in force, and unchanged expressions must keep their reference.

The normalizer is meant to shrink boolean trees before they go any further, but Simplify covers only a narrow strip of the cases. For AND it acts when exactly one side is a literal and that literal is true. For OR it acts when exactly one side is a literal and that literal is false. Everything else on a BinaryNode runs on to the shared ending, where result is set to node.

That ending is the main defect. Both children are simplified before the operator is examined, and the simplified children are then discarded whenever the outer node has nothing to drop. The comment there says as much: the original node is returned, not one built from the simplified children. So the work is done and thrown away, and how much gets simplified depends on how the tree happens to be nested.

Take "(TRUE AND a = 1) AND b = 2". Today the inner node simplifies to "a = 1" and the right side stays "b = 2". Neither is a literal, so neither inner return fires and the original tree comes back with its TRUE still inside. With the new code SimplifyBinary sees that the left reference has changed, finds nothing to fold, and builds "a = 1 AND b = 2".

The second gap is the deciding constants. For "FALSE AND a = 1" the left side is a literal and the right is not, but IsTrueLiteral answers false for it, so the node is returned whole. Under SQL logic that expression is false whatever a holds. FoldAnd gives FalseValue for it, and Rewrite(BoolNode) turns that into the shared NeverMatches node. The mirror case, "TRUE OR a = 1", becomes TrueValue, for which Rewrite(BoolNode) already returns null.

Null needs care, because SQL has three truth values. "NULL AND x" is either null or false depending on x, so it cannot fold while x is unknown, and "NULL OR x" likewise can be null or true. With two constants the answer is always known: "NULL AND FALSE" is false, "NULL AND TRUE" is null, "NULL OR TRUE" is true and "NULL OR FALSE" is null. I test the deciding constant first, then the neutral one, and only then the pair of nulls. That order yields every one of those results without a separate table.

Negation currently rewrites its operand and rebuilds the NegationNode if the reference moved. Once the operand can fold to a constant, stopping there would leave NOT FALSE in the tree and block the parents from folding. FoldNot therefore maps true to false, false to true and null to null. With that in place "x OR NOT (FALSE AND y)" collapses from the inside out to TRUE, and as a filter it disappears.

FoldNot recognises only Boolean-kind literals and the null literal. The operand of a negation comes from Rewrite, not directly from Simplify, so a literal of some other kind may arrive there without having been mapped to a truth value. I prefer to leave such a negation as it is over guessing at a conversion. On the AND and OR side the question does not arise, because each operand has passed through Simplify first.

There is also a plain wrong result to settle in Rewrite(BoolNode). Any simplified value that is neither a BoolNode nor the TrueValue instance becomes NeverMatches. If a filter is "TRUE AND active", with active a bare column that is not itself a BoolNode, the neutral TRUE is dropped and the column alone is left. Today that filter rejects every row. Now only a literal leads to NeverMatches, and for anything else the method returns the filter it was given, whose meaning is intact even though the TRUE stays in it.

I considered wrapping the bare column in a comparison with true instead. That would let the simplified form survive, but it would create a node shape the caller never wrote, and dialects probably differ in how they treat boolean columns. Returning the original filter costs one redundant constant and carries no such risk. The null check at the top of the method is unaffected.

Reference identity is the constraint that shapes SimplifyBinary. The class summary says that unchanged input comes back as the same reference and that Rewrite(ColumnEntry) decides on that basis whether to rebuild. Building a new BinaryNode every time would be simpler, but it would make every query containing an AND look changed. So I compare both sides by reference and rebuild only if one of them differs. An operand written as a separate null literal is replaced by the NullValue instance once, and a second pass then finds nothing to do, provided NullValue always hands back the same object, as the Simplify summary says it does.

As for structure, I could have extended the nested skip branches in place, but each operator would then have needed several more levels. Moving the pair logic into SimplifyBinary, with FoldAnd, FoldOr and FoldNot returning null for "no fold", keeps each truth table readable in one place. A binary operator other than And or Or is returned untouched, which is also the outcome today.

The literal helpers are now asked about both sides of every pair, most of which are not literals. Today the branches check IsLiteral before calling them. Without that check GetLiteral would be called on ordinary nodes, and any exception it raised would be swallowed by the catch at some cost. I put the IsLiteral test inside IsFalseLiteral and IsTrueLiteral so that every caller gets it. The new IsNullLiteral does the same, and also accepts the NullValue instance directly.

Two consequences reach outside this class and still have to be checked. More filters will now come back as null, which callers probably already read as "no filter", since a simplified true gives null today. Folding also drops whole operands, so "FALSE AND x" loses whatever x contained; if x holds a positional parameter or an aggregate, the code that binds parameters or decides on grouping should be confirmed to look at the rewritten tree. The same folding applies to query items, where a constant may now stand in place of an expression.

Tests should pin the full AND and OR tables over true, false, null and an opaque comparison, with the constant on each side, and NOT over the three constants. They should cover the nested example above, a filter that folds to null, one that folds to NeverMatches, and the bare-column filter coming back as the same object. One more matters as much as the others: an AND of two plain comparisons with nothing to simplify must return the very same reference, because that is what keeps untouched queries from being rebuilt.

@@ -6,7 +6,7 @@
  * the base implementation, or, in NegationPusher and NotPushdownRewriter, come back unchanged.
  * RuleSetRewriter applies a list of IRewriteRule objects, such as the two static lists in
  * RuleSets, and gives each context-aware rule a fresh EvaluationContext carrying the rewriter's
- * Context. ExpressionNormalizer drops neutral literals from AND and OR, and NotPushdownRewriter
+ * Context. ExpressionNormalizer folds constant operands of AND, OR and NOT, and NotPushdownRewriter
  * moves negations down onto comparisons.
  */
 namespace App.Interop {
@@ -396,8 +396,9 @@
     }
     
     /// <summary>
-    /// Simplifies boolean trees by folding literals and removing neutral AND and OR operands, and
-    /// rebuilds composite queries whose items change. Unchanged input comes back as the same
+    /// Simplifies boolean trees by folding the constant operands of AND, OR and NOT under SQL
+    /// three-valued logic, at any depth, and rebuilds composite queries whose items change.
+    /// Unchanged input comes back as the same
     /// reference, and Rewrite(ColumnEntry) relies on that to decide whether to rebuild.
     /// </summary>
     internal sealed class ExpressionNormalizer : ExpressionRewriter {
@@ -490,8 +491,9 @@
 
         /// <summary>
         /// Returns null for null input. A simplified result that is a BoolNode is returned as it
-        /// is. Otherwise the TrueValue instance gives null and any other result gives the shared
-        /// NeverMatches node.
+        /// is. Otherwise the TrueValue instance gives null and any other literal gives the shared
+        /// NeverMatches node. A result that is none of these, such as the bare column left over
+        /// from "TRUE AND col", leaves the filter as it was given.
         /// </summary>
         protected override BoolNode Rewrite(BoolNode node) {
             LogicNode simplified;
@@ -514,7 +516,15 @@
                         result = null;
                     }
                     else {
-                        result = NeverMatches;
+                        // Only a constant can rule out every row. Anything else still depends on
+                        // the row, so the filter it came from stays in force.
+                        present = simplified.IsLiteral();
+                        if (present) {
+                            result = NeverMatches;
+                        }
+                        else {
+                            result = node;
+                        }
                     }
                 }
             }
@@ -524,13 +534,12 @@
 
         /// <summary>
         /// Reduces a node bottom-up. Literals map to the NullValue, TrueValue or FalseValue
-        /// singletons. For AND, a true literal on exactly one side is dropped, so "TRUE AND x"
-        /// gives x. For OR, a false literal on exactly one side is dropped, so "x OR FALSE" gives
-        /// x. Comparisons and negations are rebuilt only when an operand changed.
+        /// singletons. AND and OR are handled by SimplifyBinary, and a negation of a constant
+        /// becomes the opposite constant. Comparisons and other negations are rebuilt only when an
+        /// operand changed.
         /// </summary>
         private LogicNode Simplify(LogicNode node) {
             LiteralInfo literal;
-            BinaryNode binary;
             LogicNode left;
             LogicNode right;
             LogicNode simplifiedLeft;
@@ -564,55 +573,7 @@
             else {
                 skip = !(node is BinaryNode);
                 if (!skip) {
-                    binary = (BinaryNode)node;
-                    left = binary.GetLeft();
-                    right = binary.GetRight();
-                    // Both sides are simplified before the operator is checked, even when neither
-                    // side will be dropped.
-                    simplifiedLeft = Simplify(left);
-                    simplifiedRight = Simplify(right);
-                    skip = !(BinaryOperator.And == binary.GetOperator());
-                    if (!skip) {
-                        // Exactly one side must be a literal; when both are literals, as in "TRUE
-                        // AND FALSE", nothing is folded.
-                        skip = !(simplifiedLeft.IsLiteral() && !simplifiedRight.IsLiteral());
-                        if (!skip) {
-                            skip = !IsTrueLiteral(simplifiedLeft);
-                            if (!skip) {
-                                return simplifiedRight;
-                            }
-                        }
-                        else {
-                            skip = !(!simplifiedLeft.IsLiteral() && simplifiedRight.IsLiteral());
-                            if (!skip) {
-                                skip = !IsTrueLiteral(simplifiedRight);
-                                if (!skip) {
-                                    return simplifiedLeft;
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        skip = !(BinaryOperator.Or == binary.GetOperator());
-                        if (!skip) {
-                            skip = !(simplifiedLeft.IsLiteral() && !simplifiedRight.IsLiteral());
-                            if (!skip) {
-                                skip = !IsFalseLiteral(simplifiedLeft);
-                                if (!skip) {
-                                    return simplifiedRight;
-                                }
-                            }
-                            else {
-                                skip = !(!simplifiedLeft.IsLiteral() && simplifiedRight.IsLiteral());
-                                if (!skip) {
-                                    skip = !IsFalseLiteral(simplifiedRight);
-                                    if (!skip) {
-                                        return simplifiedLeft;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return SimplifyBinary((BinaryNode)node);
                 }
                 else {
                     skip = !(node is ComparisonExpr);
@@ -639,6 +600,14 @@
                             negation = (NegationNode)node;
                             operand = negation.GetOperand();
                             rewrittenOperand = Rewrite(operand);
+                            // NOT over a constant is itself a constant, which lets an enclosing
+                            // AND or OR fold in turn.
+                            result = FoldNot(rewrittenOperand);
+                            skip = (object)result == null;
+                            if (!skip) {
+                                return result;
+                            }
+
                             skip = (object)operand == (object)rewrittenOperand;
                             if (!skip) {
                                 return new NegationNode(rewrittenOperand);
@@ -646,9 +615,8 @@
                         }
                     }
                 }
-                // Every case not returned above, including "FALSE AND x", "TRUE OR x" and binary
-                // nodes with two literals, yields the original node, not one built from the
-                // simplified children.
+                // Comparisons and negations whose operands came back unchanged, and every node
+                // kind not handled above, keep their original reference.
                 result = node;
             }
 
@@ -665,7 +633,8 @@
             LiteralInfo literal;
             bool result;
             try {
-                literal = node.GetLiteral();
+                // Most operands are not literals, so GetLiteral is not called on them.
+                literal = node.IsLiteral() ? node.GetLiteral() : null;
                 bool present = literal != null;
                 if (present) {
                     present = LiteralKind.Boolean == literal.GetKind();
@@ -689,7 +658,7 @@
             LiteralInfo literal;
             bool result;
             try {
-                literal = node.GetLiteral();
+                literal = node.IsLiteral() ? node.GetLiteral() : null;
                 bool present = literal != null;
                 if (present) {
                     present = LiteralKind.Boolean == literal.GetKind();
@@ -703,10 +672,146 @@
             result = isTrue;
             return result;
         }
+
+        /// <summary>
+        /// True for the NullValue instance and for any other node that carries the NullLiteral
+        /// instance.
+        /// </summary>
+        private static bool IsNullLiteral(LogicNode node) {
+            bool result = (object)node == (object)BooleanLiteral.NullValue();
+            if (!result) {
+                result = node.IsLiteral() && ((object)node.GetLiteral() == (object)LiteralInfo.NullLiteral());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Simplifies both sides of an AND or OR and then folds the pair. When the pair does not
+        /// fold, the node is rebuilt around the simplified sides if either of them changed, and
+        /// comes back as the same reference otherwise. Any other operator leaves the node alone.
+        /// </summary>
+        private LogicNode SimplifyBinary(BinaryNode binary) {
+            LogicNode left;
+            LogicNode right;
+            LogicNode simplifiedLeft;
+            LogicNode simplifiedRight;
+            LogicNode result = binary;
+            bool isAnd = BinaryOperator.And == binary.GetOperator();
+            bool skip = !(isAnd || (BinaryOperator.Or == binary.GetOperator()));
+            if (!skip) {
+                left = binary.GetLeft();
+                right = binary.GetRight();
+                simplifiedLeft = Simplify(left);
+                simplifiedRight = Simplify(right);
+                if (isAnd) {
+                    result = FoldAnd(simplifiedLeft, simplifiedRight);
+                }
+                else {
+                    result = FoldOr(simplifiedLeft, simplifiedRight);
+                }
+
+                skip = (object)result != null;
+                if (!skip) {
+                    // Sides are compared by reference, so an untouched tree is not rebuilt and the
+                    // caller can tell that nothing happened.
+                    skip = ((object)left == (object)simplifiedLeft) && ((object)right == (object)simplifiedRight);
+                    if (!skip) {
+                        result = new BinaryNode(simplifiedLeft, binary.GetOperator(), simplifiedRight);
+                    }
+                    else {
+                        result = binary;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Folds an AND of two simplified operands, or returns null when the outcome depends on the
+        /// row. FALSE on either side decides the result, even against NULL; TRUE is neutral and
+        /// gives the other side; NULL folds only against another constant.
+        /// </summary>
+        private static LogicNode FoldAnd(LogicNode left, LogicNode right) {
+            LogicNode result = null;
+            bool skip = !(IsFalseLiteral(left) || IsFalseLiteral(right));
+            if (!skip) {
+                result = BooleanLiteral.FalseValue();
+            }
+            else {
+                skip = !IsTrueLiteral(left);
+                if (!skip) {
+                    result = right;
+                }
+                else {
+                    // "NULL AND NULL" is NULL, so either side can stand for the pair.
+                    skip = !(IsTrueLiteral(right) || (IsNullLiteral(left) && IsNullLiteral(right)));
+                    if (!skip) {
+                        result = left;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mirror of FoldAnd for OR: TRUE on either side decides the result, FALSE is neutral, and
+        /// NULL folds only against another constant.
+        /// </summary>
+        private static LogicNode FoldOr(LogicNode left, LogicNode right) {
+            LogicNode result = null;
+            bool skip = !(IsTrueLiteral(left) || IsTrueLiteral(right));
+            if (!skip) {
+                result = BooleanLiteral.TrueValue();
+            }
+            else {
+                skip = !IsFalseLiteral(left);
+                if (!skip) {
+                    result = right;
+                }
+                else {
+                    skip = !(IsFalseLiteral(right) || (IsNullLiteral(left) && IsNullLiteral(right)));
+                    if (!skip) {
+                        result = left;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the constant that NOT yields for a true, false or null literal; NOT NULL is NULL.
+        /// Returns null for any other operand, including literals of a non-Boolean kind.
+        /// </summary>
+        private static LogicNode FoldNot(LogicNode operand) {
+            LogicNode result = null;
+            bool skip = !IsTrueLiteral(operand);
+            if (!skip) {
+                result = BooleanLiteral.FalseValue();
+            }
+            else {
+                skip = !IsFalseLiteral(operand);
+                if (!skip) {
+                    result = BooleanLiteral.TrueValue();
+                }
+                else {
+                    skip = !IsNullLiteral(operand);
+                    if (!skip) {
+                        result = BooleanLiteral.NullValue();
+                    }
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// AlwaysFalse comparison with null operands. Rewrite(BoolNode) returns it when a filter
-        /// simplifies to something other than a BoolNode or TrueValue. Being static, it is a single
-        /// instance shared by all normalizers.
+        /// simplifies to a literal other than TrueValue, so to false or null. Being static, it is a
+        /// single instance shared by all normalizers.
         /// </summary>
         private static BoolNode NeverMatches = new ComparisonExpr((LogicNode)null, NodeKind.AlwaysFalse, (LogicNode)null);
     }
